The test host always builds a 3 x 4 grid, and its page read-out is tied to that shape with a fixed count of twelve cells. Paging and drag behaviour at other sizes, such as a single row, a single column or a grid too small for its items, cannot be tested without copying the host. Tests should be able to ask for any number of rows and columns while existing tests keep their 3 x 4 default. They should also be able to read a given page in one step and click a cell by its position rather than by its code.

The host creates its ItemContainerView in a field initializer with RowCount = 3 and ColumnCount = 4. The constructor takes only an item count. Page() walks Enumerable.Range(0, 12) over View[i]. The number twelve repeats the 3 x 4 shape, and nothing in the class ties the two together. If a test changed the view's row or column count after construction, Page() would still read twelve cells. That means cells that probably do not exist, or are not shown, at the new size. The helper only works for the one grid it was written for.

That limits the tests. Paging is where a grid view is most likely to break at the edges: where the navigation cells land, how many items fit on a page, what happens with one row or one column. Those edges depend on the size, and today only 3 x 4 can be tried. Every existing test calls new Host(n), and several compare Page() against twelve comma-separated entries, so that default must stay exactly as it is.

I give Host a second constructor taking itemCount, rowCount and columnCount. The existing one-argument constructor chains to it with 3 and 4. I use an explicit overload rather than optional parameters, so the old signature stays a real constructor. The sizes are set on the view at the start of the constructor body, before any field name is assigned. Setting them in the initializer was also the first thing done to the view, so the order of property sets on the view does not change for the default case. The field initializer keeps creating the view but no longer sizes it.

Page() needs the cell count. I could read it back from View.RowCount and View.ColumnCount, but the host only ever sets those properties, and I would rather not rely on a getter whose behaviour I have not checked. The host keeps the two numbers in public readonly fields, RowCount and ColumnCount, and derives CellCount from them. Page() then ranges over CellCount. For new Host(5) that is 3 * 4 = 12, the same count as before. A read-out like "_,_,_,_,_,_,_,_,_,_,_,_" after the table is cleared stays character for character the same.

For new Host(5, 2, 3), Page() now reads six cells rather than twelve. Under the present lines this host cannot be built at all; sizing the view afterwards would leave Page() reading indexes 6 to 11 past the grid. The six codes it now yields depend on how the view lays out items and navigation cells at that size. Probably "C1,C2,C3,C4,C5,_" if five items fit without a Next cell, but that is for the tests to pin down, not the host. The class summary says the host builds "a 3 x 4 grid", so I reword it to say 3 x 4 unless told otherwise.

Two small helpers fit the same purpose. The tests turn pages either by clicking "Next" and "Prior" or by setting View.PageIndex directly. A Page(int pageIndex) overload sets PageIndex and returns the same read-out. A test can then state the contents of page two in one assertion. The parameterless Page() keeps its signature, so calls like host.Page() resolve exactly as before.

Click(string) finds a control by name in View.Controls. That works for items and the named navigation cells, but not for a cell with no code, or when a test wants "the last cell" whatever it holds. With other grid sizes, positions like CellCount - 1 matter more. A Click(int index) overload raises OnClick on View[index] through the same Raise helper. View[i] is already assigned to a Control in Drag, so passing it to Raise needs no cast. Overload resolution keeps host.Click("C3") and host.Click("Next") on the string version.

I do not add validation of the row and column counts in the host. The view is the thing under test and should decide what a zero or negative size means. A host that threw first would hide that behaviour. Drag is left as it is: it already works from indexes and positions relative to the source cell, which do not depend on the grid shape.

Tests using the new sizes should cover a one-row grid and a one-column grid with enough items to need paging. They should check where the navigation cells land in Page(). They should turn pages with Page(int) and check the read-out matches what clicking through gives. Clicking the last cell by index on a full page should behave like clicking "Next". The existing tests stay as they are and serve as the check that the 3 x 4 default is unchanged.

@@ -12,16 +12,29 @@
 namespace Solvelio.Windows.Controls.Tests
 {
     /// <summary>
-    /// Joins an ItemContainerView as a host does: a 3 x 4 grid, every field name set, and the rows
-    /// of a DataTable handed out by position.
+    /// Joins an ItemContainerView as a host does: a grid of 3 x 4 cells unless told otherwise, every
+    /// field name set, and the rows of a DataTable handed out by position.
     /// </summary>
     internal class Host
     {
         public readonly DataTable Table = new DataTable();
-        public readonly ItemContainerView View = new ItemContainerView { RowCount = 3, ColumnCount = 4 };
+        public readonly ItemContainerView View = new ItemContainerView();
 
-        public Host(int itemCount)
+        /// <summary>The rows and columns the view was given.</summary>
+        public readonly int RowCount, ColumnCount;
+
+        public Host(int itemCount) : this(itemCount, 3, 4)
         {
+        }
+
+        /// <summary>A host whose view has the given number of rows and columns.</summary>
+        public Host(int itemCount, int rowCount, int columnCount)
+        {
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+            View.RowCount = rowCount;
+            View.ColumnCount = columnCount;
+
             Table.Columns.Add("Pos", typeof(int));
             Table.Columns.Add("Code");
             Table.Columns.Add("Desc");
@@ -52,15 +65,34 @@
             View.GetItemDataEvent += (start, end) => Table.Select("Pos >= " + start + " AND Pos <= " + end, "Pos");
         }
 
+        /// <summary>The number of cells in the grid.</summary>
+        public int CellCount
+        {
+            get { return RowCount * ColumnCount; }
+        }
+
         /// <summary>The codes of the grid cells, "_" for an empty one.</summary>
         public string Page()
         {
-            return string.Join(",", Enumerable.Range(0, 12).Select(i => View[i].Code == "" ? "_" : View[i].Code));
+            return string.Join(",", Enumerable.Range(0, CellCount).Select(i => View[i].Code == "" ? "_" : View[i].Code));
+        }
+
+        /// <summary>Turns to the given page and returns its codes as Page() does.</summary>
+        public string Page(int pageIndex)
+        {
+            View.PageIndex = pageIndex;
+            return Page();
         }
 
         public void Click(string code)
         {
             Raise(View.Controls[code], "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Clicks the cell at the given position in the grid, whatever it shows.</summary>
+        public void Click(int index)
+        {
+            Raise(View[index], "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
